The player battleship view is tied to whichever camera it starts with. Assigning another camera to it later, for example to cut to a second view in the middle of a battle, changes only the field. The build and battle child views keep the old camera, zooming still acts on the old one, and the new camera is never framed on the ship. We want a public SwitchCamera call that moves the whole view to another camera at any time and frames it for the mode the ship is in. Existing mode switches must behave as they do now.

The view holds its camera in a public field, which looks as if it can be reassigned at any moment. In practice the camera ends up in three places. The field is one, the mCameraScale reference is the second, and the two child views are the third, since Awake passes the camera to each of them through SetCamera. The comment on mCameraScale says it is filled on first access, so once a mode switch has happened it belongs to whichever camera was set at that time. Writing a new value into the field reaches neither of the other two places.

A concrete case shows the result. Say the ship sits at (10, 0, 0), has entered battle mode with camera A, and some code then sets the field to camera B. B receives no call at all, so it shows whatever it was pointing at before. If the ship then goes back to build mode, DoAmplificationCamera runs on the scale component of A, with the ship's position and rotation, and B still does nothing. The child views also still hold A, because Awake is where this class gives them a camera.

There is a second gap behind that one. Even if all three references were replaced together, the view could not frame the new camera, because it does not remember which mode it is in. EnterBattleModel and EnterBuildMode each make their child view calls, call the camera once, and leave no record in this class. Narrowing and amplification are different calls with different arguments, so a camera that arrives later needs to know which of them applies. A small private enum with None, Build and Battle is enough, stored when a mode is entered.

I considered turning the camera field into a property whose setter does the work. That would keep a single way to assign it, but the field is public on a component and is probably filled in the inspector. A property is not serialized in the same way, so existing scenes could lose their reference. GameController holds a public PlayerBattleshipView, which makes a scene-assigned setup likely. Leaving the field alone and adding a method is the compatible choice. The cost is that a direct write to the field still has its present limits, so the comment on mCameraScale should point to SwitchCamera.

Another option is to call EnterBattleModel or EnterBuildMode again after a camera change. I reject that because both do more than move the camera: they enter one child view and exit the other. Repeating those calls in the middle of a battle may restart things that have nothing to do with the camera. Pulling the camera call out into a FrameShip method lets the mode switches and the camera switch share it without touching the child modes. Awake and SwitchCamera can likewise share one method that hands the camera to both children.

The order inside SwitchCamera matters. I look up the CameraScale on the new camera first, so passing null throws before the field, the cached scale or the children have changed. After that come the field, the scale, the children, and finally the framing. Before any mode has been entered the mode is None, and FrameShip does nothing, which is right because the view has not moved a camera at that point either. A camera without a CameraScale component can be switched to in that state, but framing fails once a mode applies, just as a mode switch with such a camera does.

With the same example under the new code, SwitchCamera(B) during battle gives B to both child views and immediately calls DoNarrowCamera with (10, 0, 0) on the scale of B. A later EnterBuildMode calls DoAmplificationCamera on B as well. Without any camera switch, both mode methods make the same calls, in the same order and with the same arguments, as today. The mode is recorded after the child views have changed over and just before framing.

Some things remain the caller's business. The method neither enables B nor disables A, because the view does not know whether both should render, for instance in a split screen. A also keeps the zoom it had. Whether the child views read their camera on every use or copy something from it when SetCamera is called still has to be checked. If they copy on entering a mode, they need a small follow-up of their own.

A test should use two cameras, each with a CameraScale, and cover a switch before any mode, one in build mode and one in battle mode. In the first case neither camera should move. In the other two only the new camera should be framed, with the call that belongs to the mode, and the next mode switch should act on the new camera too. It is also worth pinning that a null argument throws and leaves the old camera fully in use.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Filled on first access from the camera, so the camera must be assigned before any mode
-        /// switch.
+        /// switch. SwitchCamera replaces it together with the camera.
         /// </summary>
         CameraScale mCameraScale;
         public Camera camera;
@@ -37,6 +37,12 @@
         public Numeric.Vector3 Velocity { get; set; }
         public float AngularVelocity { get; set; }
 
+        enum ViewMode { None, Build, Battle }
+        /// <summary>
+        /// The mode entered last; None until the first mode switch.
+        /// </summary>
+        ViewMode mMode = ViewMode.None;
+
         /// <summary>
         /// The child views receive the battleship and camera before the base Awake runs; if the
         /// battleship is not yet set here, the setter hands it to them when it is.
@@ -45,8 +51,7 @@
 		{
             this.buildView.Battleship = this.Battleship;
             this.battleView.Battleship = this.Battleship;
-            this.buildView.SetCamera(this.camera);
-            this.battleView.SetCamera(this.camera);
+            this.HandCameraToChildViews();
 
             base.Awake();
         }
@@ -60,7 +65,8 @@
             this.battleView.EnterBattleModel();
             this.buildView.ExitBuildModel();
 
-            this.CameraScale.DoNarrowCamera(this.transform.position);
+            this.mMode = ViewMode.Battle;
+            this.FrameShip();
         }
 
         public void EnterBuildMode()
@@ -68,7 +74,45 @@
             this.buildView.EnterBuildModel();
             this.battleView.ExitBattleModel();
 
-            this.CameraScale.DoAmplificationCamera(this.transform.position, this.transform.rotation);
+            this.mMode = ViewMode.Build;
+            this.FrameShip();
+        }
+
+        /// <summary>
+        /// Moves the whole view to another camera and frames it for the current mode. Enabling the
+        /// new camera and disabling the former one is up to the caller.
+        /// </summary>
+        public void SwitchCamera(Camera newCamera)
+        {
+            // Looked up first, so that a null camera throws before anything has changed.
+            CameraScale newScale = newCamera.GetComponent<CameraScale>();
+
+            this.camera = newCamera;
+            this.mCameraScale = newScale;
+            this.HandCameraToChildViews();
+            this.FrameShip();
+        }
+
+        void HandCameraToChildViews()
+        {
+            this.buildView.SetCamera(this.camera);
+            this.battleView.SetCamera(this.camera);
+        }
+
+        /// <summary>
+        /// Does nothing before the first mode switch.
+        /// </summary>
+        void FrameShip()
+        {
+            switch (this.mMode)
+            {
+                case ViewMode.Battle:
+                    this.CameraScale.DoNarrowCamera(this.transform.position);
+                    break;
+                case ViewMode.Build:
+                    this.CameraScale.DoAmplificationCamera(this.transform.position, this.transform.rotation);
+                    break;
+            }
         }
     }  
 }
